The combined flag IstFkSchlüssel is derived from five single flags (IstFkKrank, IstFkUrlaub, IstFkEntschuldigt, IstFkUnEntschuldigt, IstFkSonstige), but changing one of those directly neither announces the combined value nor requests the reload of the Reisekosten page. Bound views and that page can therefore go stale.

Whenever a write to any of the six flips the combined value, a change for IstFkSchlüssel should be raised once and the reload requested once. If nothing flips, no reload should be requested, even when a plain key is set to true and ignores it. Assigning IstFkSchlüssel must still always raise its own change.

IstFkSchlüssel has no storage of its own. Its getter is an or over the five Fk flags, so its value can change in two ways: someone assigns it, or someone assigns one of the five. The present code only takes care of the first. Its setter compares the incoming value with the current one, asks for the Reisekosten page to be reloaded if they differ, and raises Changed for the combined name at the end. The five single setters write the entity and raise Changed for their own name only.

The existing comment on IstFkKrank already admits half of this: it says that a view bound to the combined flag is not notified directly. The other half is the reload. The German remark in the combined setter says the Reisekosten view must be reloaded when the value has changed, and that reason does not depend on which property the user touched. So this is one gap with two symptoms, and I want to close both in the same place.

A concrete case: a Massnahmen key has all five flags false and IstFkKrank is set to true. Under the present lines the entity field becomes true, Changed("IstFkKrank") fires, and nothing else happens in that setter. Reading IstFkSchlüssel now gives true, but a checkbox bound to it has not been told and probably still shows false. No reload is requested either. With the new lines, Changed("IstFkKrank") fires first, then the reload is requested, then Changed("IstFkSchlüssel") fires.

The cheapest fix would be one more Changed("IstFkSchlüssel") in each of the five setters. I don't like it, because it would fire even when the combined value stays the same, and it does nothing for the reload. Doing it properly means reading the combined value before the write, writing, and comparing afterwards. Repeating that in five setters that already carry two subtype branches each would make the longest repetition in this area longer still, and a sixth Fk flag could easily miss a step.

So I put the rule in one private method, WriteFkFlag, that every single Fk setter goes through. It remembers the combined value, writes to the matching subtype, raises Changed for the single flag, and on a flip requests the reload and announces the combined flag. The properties pass in one assignment per subtype plus their own name. ReadFkFlag does the matching job for the getters, so the choice of subtype stands once for reading and once for writing. The two subtypes apparently share no common type for these fields, as the present code matches each separately, which is why I pass two delegates rather than one.

The subtype behaviour has to stay exactly as it is. Massnahmen is tested first, then Mandanten, and a plain key reads false. A write on a plain key is dropped but still raises Changed for the single flag, which lets a view go back to the false value. Both helpers keep that order and that fallback. The single setters also go on raising their own name on every assignment, including one that sets the same value again.

The name IstFkUnEntschuldigt needs care. The property spells it with a capital E in the middle, while the entity field is IstFkUnentschuldigt. The string handed to WriteFkFlag must be the property's spelling, otherwise its binding goes quiet without any compile error. I keep the comment about that next to the string.

The combined setter now needs rethinking, since it assigns the single flags itself. If I left its own reload check and final Changed in place, a real flip would request the reload twice and announce the combined flag twice. One option is a field that silences the single setters while the combined one runs. That is extra state that has to be reset reliably, and a subscriber that throws in between could leave it set.

There is a simpler way, because one assignment of IstFkSchlüssel can flip the combined value at most once. Setting true only turns a flag on, and setting false only turns flags off. Whichever single write causes the flip therefore does all the work, and the combined setter has nothing left to do in that case. It only remembers the old value at the start and raises Changed for itself at the end if the value did not flip. That yields one combined notification per assignment either way, with no extra state.

The second example is a key where only IstFkKrank is true and IstFkSchlüssel is set to false. Today the reload is requested first, then the five single notifications go out, then the combined one. Afterwards the order is IstFkSonstige, IstFkUrlaub, IstFkKrank, then the reload and IstFkSchlüssel, then IstFkUnEntschuldigt and IstFkEntschuldigt. The count is the same, but the combined notice now comes in the middle. That is harmless for bindings, because the combined value is already final at that point and cannot become true again in the remaining clears. The comment above those clears promises the older order, so it has to be reworded.

The request for the reload also moves from before the write to after it. MustReload receives only the page type, so it probably just marks the page as due, and then the order makes no difference. If it did read data immediately, after the write would be the better moment anyway. That is still worth a check in BasePage.

One visible difference is intended. On a plain key, setting IstFkSchlüssel to true today passes the check, because true differs from false, and so the reload is requested although the write is ignored and the flag stays false. With the new lines nothing flips, so no reload is requested. The combined Changed still fires at the end, and that matters here: a checkbox the user has just ticked must read false again. This is also why I keep the final notification for the case without a flip instead of dropping it.

Callers see no change in names or types. The parent view model holds these objects in an ObservableCollection, which is unaffected by extra property notifications. A subscriber that listens to property names will get IstFkSchlüssel after a single flag flips it, which is the purpose. If some handler reacts to that name by writing flags again, it would now also run on single changes; I think that is unlikely, but it is worth a search.

A test should subscribe to the notifications and record names. For both subtypes it should set each of the five flags from an all-false state and expect its own name followed by IstFkSchlüssel. It should then set a second flag and expect only that flag's name, since the combined value was already true. Clearing the two again should announce the combined flag only on the last one. Assigning IstFkSchlüssel true and false should give exactly one combined notification each time, and on a plain key setting it to true should give one as well while the value stays false. The reload is a static call, so counting it probably needs help from BasePage; the notification tests cover the same branch in the meantime.

@@ -1,6 +1,7 @@
 /*
  * Wraps one attendance-key entity for editing and exposes its fields as bindable properties. Each
  * setter writes straight into the wrapped entity and then raises Changed with the property name.
+ * A write to one of the five Fk flags also announces the combined IstFkSchlüssel when it flips.
  * The parent view model holds the list of sibling view models, which this class uses to keep
  * Reihenfolge values distinct and to remove itself, and it supplies the used colours. Flags that
  * exist only on the AnwesenheitsschluesselMassnahmen or AnwesenheitsschluesselMandanten subtypes
@@ -398,9 +399,9 @@
         //Kennzeichnet einen AUB-Schlüssel
         public bool IstAubSchlüssel
         {
-            // The AUB, Urlaub and Fk flags below all follow this pattern: read from whichever
-            // subtype the key is, false for a plain key, and the setter writes only to a matching
-            // subtype.
+            // The AUB and Urlaub flags below follow this pattern: read from whichever subtype the
+            // key is, false for a plain key, and the setter writes only to a matching subtype. The
+            // Fk flags obey the same rule through ReadFkFlag and WriteFkFlag.
             get
             {
                 if (AwKey is AnwesenheitsschluesselMassnahmen Massnahmenschluessel)
@@ -519,150 +520,69 @@
         //Kennzeichnet einen Kranken-Schlüssel
         public bool IstFkKrank
         {
-            // One of the five flags combined by IstFkSchlüssel. Changing it here does not raise
-            // Changed("IstFkSchlüssel"), so a view bound to the combined flag is not notified
-            // directly.
-            get
-            {
-                if (AwKey is AnwesenheitsschluesselMassnahmen Massnahmenschluessel)
-                {
-                    return Massnahmenschluessel.IstFkKrank;
-                }
-                else if (AwKey is AnwesenheitsschluesselMandanten Mandantenschluessel)
-                {
-                    return Mandantenschluessel.IstFkKrank;
-                }
-                return false;
-            }
-            set
-            {
-                if (AwKey is AnwesenheitsschluesselMassnahmen Massnahmenschluessel)
-                {
-                    Massnahmenschluessel.IstFkKrank = value;
-                }
-                else if (AwKey is AnwesenheitsschluesselMandanten Mandantenschluessel)
-                {
-                    Mandantenschluessel.IstFkKrank = value;
-                }
-                Changed("IstFkKrank");
+            // One of the five flags combined by IstFkSchlüssel. When a write to any of them flips
+            // the combined value, WriteFkFlag announces that as well.
+            get { return ReadFkFlag(Massnahmen => Massnahmen.IstFkKrank, Mandanten => Mandanten.IstFkKrank); }
+            set
+            {
+                WriteFkFlag(
+                    Massnahmen => Massnahmen.IstFkKrank = value,
+                    Mandanten => Mandanten.IstFkKrank = value,
+                    "IstFkKrank");
             }
         }
 
         //Kennzeichnet einen Urlaub-Schlüssel
         public bool IstFkUrlaub
         {
-            get
-            {
-                if (AwKey is AnwesenheitsschluesselMassnahmen Massnahmenschluessel)
-                {
-                    return Massnahmenschluessel.IstFkUrlaub;
-                }
-                else if (AwKey is AnwesenheitsschluesselMandanten Mandantenschluessel)
-                {
-                    return Mandantenschluessel.IstFkUrlaub;
-                }
-                return false;
-            }
-            set
-            {
-                if (AwKey is AnwesenheitsschluesselMassnahmen Massnahmenschluessel)
-                {
-                    Massnahmenschluessel.IstFkUrlaub = value;
-                }
-                else if (AwKey is AnwesenheitsschluesselMandanten Mandantenschluessel)
-                {
-                    Mandantenschluessel.IstFkUrlaub = value;
-                }
-                Changed("IstFkUrlaub");
+            get { return ReadFkFlag(Massnahmen => Massnahmen.IstFkUrlaub, Mandanten => Mandanten.IstFkUrlaub); }
+            set
+            {
+                WriteFkFlag(
+                    Massnahmen => Massnahmen.IstFkUrlaub = value,
+                    Mandanten => Mandanten.IstFkUrlaub = value,
+                    "IstFkUrlaub");
             }
         }
 
         //Kennzeichnet einen Entschuldigt-Schlüssel
         public bool IstFkEntschuldigt
         {
-            get
-            {
-                if (AwKey is AnwesenheitsschluesselMassnahmen Massnahmenschluessel)
-                {
-                    return Massnahmenschluessel.IstFkEntschuldigt;
-                }
-                else if (AwKey is AnwesenheitsschluesselMandanten Mandantenschluessel)
-                {
-                    return Mandantenschluessel.IstFkEntschuldigt;
-                }
-                return false;
-            }
-            set
-            {
-                if (AwKey is AnwesenheitsschluesselMassnahmen Massnahmenschluessel)
-                {
-                    Massnahmenschluessel.IstFkEntschuldigt = value;
-                }
-                else if (AwKey is AnwesenheitsschluesselMandanten Mandantenschluessel)
-                {
-                    Mandantenschluessel.IstFkEntschuldigt = value;
-                }
-                Changed("IstFkEntschuldigt");
+            get { return ReadFkFlag(Massnahmen => Massnahmen.IstFkEntschuldigt, Mandanten => Mandanten.IstFkEntschuldigt); }
+            set
+            {
+                WriteFkFlag(
+                    Massnahmen => Massnahmen.IstFkEntschuldigt = value,
+                    Mandanten => Mandanten.IstFkEntschuldigt = value,
+                    "IstFkEntschuldigt");
             }
         }
 
         //Kennzeichnet einen Unentschuldigt-Schlüssel
         public bool IstFkUnEntschuldigt
         {
-            get
-            {
-                if (AwKey is AnwesenheitsschluesselMassnahmen Massnahmenschluessel)
-                {
-                    return Massnahmenschluessel.IstFkUnentschuldigt;
-                }
-                else if (AwKey is AnwesenheitsschluesselMandanten Mandantenschluessel)
-                {
-                    return Mandantenschluessel.IstFkUnentschuldigt;
-                }
-                return false;
-            }
-            set
-            {
-                if (AwKey is AnwesenheitsschluesselMassnahmen Massnahmenschluessel)
-                {
-                    Massnahmenschluessel.IstFkUnentschuldigt = value;
-                }
-                else if (AwKey is AnwesenheitsschluesselMandanten Mandantenschluessel)
-                {
-                    Mandantenschluessel.IstFkUnentschuldigt = value;
-                }
-                // The name passed to Changed has to follow this property's spelling
+            get { return ReadFkFlag(Massnahmen => Massnahmen.IstFkUnentschuldigt, Mandanten => Mandanten.IstFkUnentschuldigt); }
+            set
+            {
+                // The name passed on to Changed has to follow this property's spelling
                 // "UnEntschuldigt", not the entity's "Unentschuldigt".
-                Changed("IstFkUnEntschuldigt");
+                WriteFkFlag(
+                    Massnahmen => Massnahmen.IstFkUnentschuldigt = value,
+                    Mandanten => Mandanten.IstFkUnentschuldigt = value,
+                    "IstFkUnEntschuldigt");
             }
         }
 
         //Kennzeichnet einen Sonstige-Schlüssel
         public bool IstFkSonstige
         {
-            get
-            {
-                if (AwKey is AnwesenheitsschluesselMassnahmen Massnahmenschluessel)
-                {
-                    return Massnahmenschluessel.IstFkSonstige;
-                }
-                else if (AwKey is AnwesenheitsschluesselMandanten Mandantenschluessel)
-                {
-                    return Mandantenschluessel.IstFkSonstige;
-                }
-                return false;
-            }
-            set
-            {
-                if (AwKey is AnwesenheitsschluesselMassnahmen Massnahmenschluessel)
-                {
-                    Massnahmenschluessel.IstFkSonstige = value;
-                }
-                else if (AwKey is AnwesenheitsschluesselMandanten Mandantenschluessel)
-                {
-                    Mandantenschluessel.IstFkSonstige = value;
-                }
-                Changed("IstFkSonstige");
+            get { return ReadFkFlag(Massnahmen => Massnahmen.IstFkSonstige, Mandanten => Mandanten.IstFkSonstige); }
+            set
+            {
+                WriteFkFlag(
+                    Massnahmen => Massnahmen.IstFkSonstige = value,
+                    Mandanten => Mandanten.IstFkSonstige = value,
+                    "IstFkSonstige");
             }
         }
 
@@ -676,12 +596,9 @@
             get { return IstFkKrank || IstFkEntschuldigt || IstFkUrlaub || IstFkUnEntschuldigt || IstFkSonstige; }
             set
             {
-                // The comparison reads the combined flag before anything is changed, so the reload
-                // is triggered only on a real true/false transition.
-                if(value != IstFkSchlüssel)
-                {//Wenn sich der Wert geändert hat, muss man die Ansicht der Reisekosten neu laden
-                    BasePage.MustReload(typeof(Priletra.life.Pages.Finanzen.Reisekosten.ReisekostenBearbeitenPage));
-                }
+                // Remembered before anything is changed. The single flag whose write flips the
+                // combined value requests the reload and raises the combined notification.
+                bool WarFkSchlüssel = IstFkSchlüssel;
                 // Setting true turns on exactly one flag, chosen in priority order: any AUB flag
                 // gives IstFkKrank, otherwise an Urlaub key gives IstFkUrlaub, otherwise
                 // IstFkSonstige. Flags that are already set stay set. For example, setting true on
@@ -705,15 +622,20 @@
                 }
                 else
                 {
-                    // Setting false clears all five flags, each raising its own Changed before the
-                    // combined notification below.
+                    // Setting false clears all five flags, each raising its own Changed. The
+                    // combined notification follows directly after the last set flag is cleared.
                     IstFkSonstige = false;
                     IstFkUrlaub = false;
                     IstFkKrank = false;
                     IstFkUnEntschuldigt = false;
                     IstFkEntschuldigt = false;
                 }
-                Changed("IstFkSchlüssel");
+                // After a flip the notification has already been raised. Without one it is raised
+                // here, so that a view showing an ignored value reads the real one again.
+                if (IstFkSchlüssel == WarFkSchlüssel)
+                {
+                    Changed("IstFkSchlüssel");
+                }
             }
         }
 
@@ -725,6 +647,48 @@
         {
             // Delegates to the parent, so every sibling sees the same set of used colours.
             get { return ParentViewModel.UsedColors; }
+        }
+
+        /// <summary>
+        /// Reads one of the five Fk flags from whichever subtype the key is. A plain key has none
+        /// of them and reads false.
+        /// </summary>
+        bool ReadFkFlag(Func<AnwesenheitsschluesselMassnahmen, bool> FromMassnahmen, Func<AnwesenheitsschluesselMandanten, bool> FromMandanten)
+        {
+            if (AwKey is AnwesenheitsschluesselMassnahmen Massnahmenschluessel)
+            {
+                return FromMassnahmen(Massnahmenschluessel);
+            }
+            else if (AwKey is AnwesenheitsschluesselMandanten Mandantenschluessel)
+            {
+                return FromMandanten(Mandantenschluessel);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one of the five Fk flags to the matching subtype and raises Changed for it. A
+        /// plain key ignores the write but still raises Changed. If the write flips the combined
+        /// IstFkSchlüssel, the reload is requested and the combined flag is announced too.
+        /// </summary>
+        void WriteFkFlag(Action<AnwesenheitsschluesselMassnahmen> ToMassnahmen, Action<AnwesenheitsschluesselMandanten> ToMandanten, string PropertyName)
+        {
+            bool WarFkSchlüssel = IstFkSchlüssel;
+            if (AwKey is AnwesenheitsschluesselMassnahmen Massnahmenschluessel)
+            {
+                ToMassnahmen(Massnahmenschluessel);
+            }
+            else if (AwKey is AnwesenheitsschluesselMandanten Mandantenschluessel)
+            {
+                ToMandanten(Mandantenschluessel);
+            }
+            Changed(PropertyName);
+
+            if (IstFkSchlüssel != WarFkSchlüssel)
+            {//Wenn sich der Wert geändert hat, muss man die Ansicht der Reisekosten neu laden
+                BasePage.MustReload(typeof(Priletra.life.Pages.Finanzen.Reisekosten.ReisekostenBearbeitenPage));
+                Changed("IstFkSchlüssel");
+            }
         }
 
         /// <summary>
